The materials type class can only hand back one record: a lookup fills the caller's object from the first matching row and ignores the rest. Code that needs to offer the types at a given level, for a menu or a drop-down, has no way to get them here.

Please make it possible to ask which levels are in use, in numeric order, and to get the id and name of every type at one level, ordered by id. Types with no name should still appear, with an empty name. No matches should give an empty list. Existing lookups must behave as now.

SelectCommandReader takes an entity and a where text and returns that same entity. The header comment says it plainly: the entity is filled from the first row that matches. That is a reasonable contract for looking up a single record, but it means the shape of the method, one object in and one object out, cannot carry more than one row. However many types match, the caller receives one.

That hurts most with MT_Level. A level is something that several types naturally share, so the obvious question is "which types are at level 2", and the answer is a list. Suppose the table holds id 1 "Steel" at level 1, id 2 "Sheet" at level 2, id 3 with a null name at level 2, and id 4 "Misc" with no level. Today a lookup with the where text "MT_Level = 2" returns a single entity, probably the one for id 2, since nothing in that where text fixes an order. Id 3 is simply lost, and nothing in the result hints that there was more.

I want two small reads next to the existing one. SelectLevels returns the distinct levels in use, and SelectNamesByLevel returns the id and name for each type at one level. With the rows above, the first gives 1 and 2, and the second, called with 2, gives id 2 with "Sheet" and id 3 with an empty string. Together they are enough to fill a level picker and then the type picker beneath it, without the caller having to guess which levels exist.

The other route would be to return a list of full entities. I decide against it because the need is a label and a key, and the remaining columns would be fetched for nothing. It would also mean pulling the column mapping out of SelectCommandReader so that both paths share it, which disturbs a method whose results must not move. A list of KeyValuePair with an int and a string says exactly what is on offer, keeps the order of the rows, and needs no new type. A Dictionary would be close, but it does not promise to enumerate in the order the rows arrive, and order matters in a drop-down.

SelectNamesByLevel takes the level as an int instead of another where text. The question it answers is fixed, so a free condition would only blur it, and callers who need an arbitrary condition still have SelectCommandReader. The query asks for order by MT_ID, so repeated calls present the types in the same sequence. SelectLevels sorts in memory after conversion, which keeps 2 ahead of 10 whatever type the column has. I have not confirmed that type, and sorting the converted integers removes the question for the price of one call on a short list.

Blank columns need a decision in each method. A row with no level cannot be offered as a level, so SelectLevels passes over it, and in the example id 4 contributes nothing. A type with no name is different: it exists and has an id, and hiding it would make the list disagree with the table. DBNull turns into an empty string through ToString, so the row stays in with a blank label and the caller can choose how to show it. A row with no MT_ID has no key to return, so it is left out. That case is probably impossible if the column is the table's key, but the check is cheap and follows the way this class already treats empty columns.

Both methods read inside try and close the reader in finally. Every row is visited in a loop, so a failed conversion or a failed read can happen part way through, and the reader has to be closed on those paths as well as on success. The finally block covers all of them with one Close call, and the exception reaches the caller unaltered. When no row matches, the loop never runs and an empty list comes back, so asking for level 7 in the example gives a list with no entries and never null.

Nothing about SelectCommandReader's behaviour changes: its signature, its closing of the reader and its return value stay put. I do want its where parameter documentation to admit that only the first matching record is used and to point at the list method, because that limit is easy to miss from the signature. The header comment should mention the two list reads too, and the generic collections namespace has to be imported.

Tests should pin down the example table: levels come back as 1 and 2 with the blank one absent, level 2 yields ids 2 and 3 in that order with an empty second name, and level 7 yields an empty list. Adding a type at level 10 would fix the numeric ordering. One more case should confirm that the single lookup still returns the very object it was given.

@@ -2,9 +2,11 @@
  * Maps rows of the HG_BM_MaterialsType table to HG_BM_MaterialsTypeEntity objects through a
  * private BaseDal. Insert and update pass the entity and the table name to BaseDal. The reader
  * method fills the caller's entity from the first row that matches an optional where clause and
- * returns that same object, skipping null or empty columns.
+ * returns that same object, skipping null or empty columns. Two list methods return the levels
+ * in use and the id and name of every type at one level.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using Calrivan.SQLServer.Entity;
 using Calrivan.SQLServer.Dal;
@@ -33,7 +35,7 @@
         /// <summary>
         /// 根据查询条件获取HG_BM_MaterialsType的数据
         /// </summary>
-        /// <param name="where">查询条件</param>
+        /// <param name="where">查询条件，只取第一条匹配的记录；按级别列出多条请用SelectNamesByLevel</param>
         /// <returns></returns>
         public HG_BM_MaterialsTypeEntity SelectCommandReader(HG_BM_MaterialsTypeEntity hg_bm_materialstype, string where)
         {
@@ -81,5 +83,59 @@
             dr.Close();
             return hg_bm_materialstype;
         }
+        /// <summary>
+        /// 获取已使用的全部级别，按数值升序排列
+        /// </summary>
+        /// <returns>没有数据时返回空列表</returns>
+        public List<int> SelectLevels()
+        {
+            List<int> levels = new List<int>();
+            DbDataReader dr = dal.SelectCommandReader("select distinct MT_Level from HG_BM_MaterialsType", null);
+            try
+            {
+                while (dr.Read())
+                {
+                    // A row without a level cannot be offered as one, so it is passed over.
+                    if (!string.IsNullOrEmpty(dr["MT_Level"].ToString()))
+                    {
+                        levels.Add(Convert.ToInt32(dr["MT_Level"].ToString()));
+                    }
+                }
+            }
+            finally
+            {
+                dr.Close();
+            }
+            // Sorted after conversion, so 2 comes before 10 whatever the column type is.
+            levels.Sort();
+            return levels;
+        }
+        /// <summary>
+        /// 获取指定级别的全部类型的编号和名称，按MT_ID排序
+        /// </summary>
+        /// <param name="level">级别</param>
+        /// <returns>没有匹配时返回空列表</returns>
+        public List<KeyValuePair<int, string>> SelectNamesByLevel(int level)
+        {
+            List<KeyValuePair<int, string>> names = new List<KeyValuePair<int, string>>();
+            DbDataReader dr = dal.SelectCommandReader("select MT_ID, MT_Name from HG_BM_MaterialsType where MT_Level = " + level + " order by MT_ID", null);
+            try
+            {
+                while (dr.Read())
+                {
+                    // A type without a name stays in the list with an empty name; only a row
+                    // without an id is left out.
+                    if (!string.IsNullOrEmpty(dr["MT_ID"].ToString()))
+                    {
+                        names.Add(new KeyValuePair<int, string>(Convert.ToInt32(dr["MT_ID"].ToString()), dr["MT_Name"].ToString()));
+                    }
+                }
+            }
+            finally
+            {
+                dr.Close();
+            }
+            return names;
+        }
     }
 }
